The SysPanel control lets designers pick a border colour and a curled-edge option, and every form sets them, but the panel never draws either one. Choosing Red or Blue, or turning curled edges on, changes nothing on screen, so the properties mislead anyone who sets them. When a colour other than Default is chosen, the panel should draw a thin border in that colour, with rounded corners when curled edges are on, and keep it correct as the panel is resized. Panels left at Default must look exactly as they do now.

Today PanelBorderColor only writes m_borderColor and IsCurledEdge only writes f_blnCurvedge. Nothing but the property getters reads either field, and the file's header comment admits it. The BorderColor enum offers Default, Black, Red, Blue and Green, so the control presents a choice it never acts on. The gap is not something callers can fill, because the fields are private or are plain flags that nothing watches.

The fix is to draw the border in the panel's own paint step. I override OnPaint, call base.OnPaint first so any Paint event handlers still run, and then stroke the outline. When the colour is Default, OnPaint returns straight after the base call. Every form in the program sets PanelBorderColor to BorderColor.Default and IsCurledEdge to false, so those panels paint exactly as before. That limit is deliberate: Default means the ordinary panel look, not a grey line.

Mapping the enum to a colour goes in a small static switch. Black, Red, Blue and Green map to the matching Color values. The default branch returns SystemColors.ControlDark only so the switch is complete, since OnPaint never calls it with Default. I draw with a one-pixel Pen inside a using block so the pen is disposed on every paint. The outline uses ClientRectangle with one pixel taken off the width and height, because DrawRectangle covers width plus one pixels. Take a 100 by 50 panel with Red. Today nothing is drawn. After the change a red rectangle from (0,0) to (99,49) runs along the last visible pixel on each side.

For curled edges I build a GraphicsPath from four 90-degree arcs, one in each corner, then close the figure. I draw it with anti-aliasing and restore the old SmoothingMode afterwards so the Graphics is left as the base class handed it over. The corner diameter is a private constant of 10, capped by the smaller side of the outline, so thin panels do not get arcs larger than the panel. For the same 100 by 50 panel the diameter is min(10, min(99, 49)), which is 10. A 6-pixel-high panel gets arcs of diameter 5, which makes the short sides half-circles, and that is the sensible limit. The path is disposed after drawing.

A degenerate size needs a guard. A panel smaller than 2 pixels in either direction would leave a zero or negative outline, and AddArc with a zero diameter throws. So OnPaint skips drawing when ClientRectangle.Width or Height is below 2. A collapsed panel then simply shows no border.

Resizing also needs care. Without a fresh paint of the whole client area, the old right and bottom edges of the border stay behind as stray lines when the panel grows, and the new edges may not appear. The simplest broad fix would be ControlStyles.ResizeRedraw in the constructor. That would change repaint behaviour for every SysPanel in the program, including the many that never draw a border. Instead I override OnResize and call Invalidate only when the colour is not Default, which keeps Default panels untouched.

The setters need to repaint too. The PanelBorderColor setter and the IsCurledEdge setter now call Invalidate when the value actually changes, so switching colour at run time shows at once. Setting the same value again does nothing, as before. The designer code sets these properties during initialisation, probably before the handle exists. Invalidate is harmless then, and the first real paint picks up the stored values anyway. Writing the public field f_blnCurvedge directly still bypasses the repaint, but that field has to stay public because other code may use it. The next paint will still honour its value.

The border is drawn inside the client area, so controls docked to fill the panel can cover it. That is a known limit of painting in OnPaint rather than in the non-client area, and I accept it for a small option. The existing BorderStyle of the base Panel is unaffected, because it draws outside the client rectangle. Double buffering interacts cleanly: with DoubleBuffer on, the border is painted into the buffer along with the background. The drag logic in OnMouseDown and OnMouseMove is untouched.

Math.Min and EventArgs need the System namespace, so I add that using next to the existing ones. GraphicsPath and SmoothingMode come from System.Drawing.Drawing2D, which the file already imports without using it until now. The header comment has to change, because its claim that nothing draws with PanelBorderColor or IsCurledEdge becomes false. It will say that a non-Default colour draws a one-pixel border in the client area and that IsCurledEdge rounds its corners.

A test should pin down four cases. With Default, no pixel along the client edge changes compared with a plain Panel. With Red on a 100 by 50 panel, pixel (0,0) and pixel (99,49) are red. With IsCurledEdge on, the corner pixel (0,0) is not fully red while the middle of the top edge is. Resizing a bordered panel from 100 to 120 wide puts red at x = 119 and none left at x = 99. A panel resized to 1 by 1 must paint without throwing.

@@ -2,9 +2,11 @@
  * Extends Panel with optional double buffering and, when Movable is set, lets the user drag the
  * panel's top-level ancestor by pressing and moving the left mouse button over the panel.
  * OnMouseDown finds that ancestor once, caches it in m_parent and records the press point.
- * OnMouseMove then shifts the ancestor by the pointer's offset from that point. PanelBorderColor
- * and IsCurledEdge only store values; nothing in this class draws with them.
+ * OnMouseMove then shifts the ancestor by the pointer's offset from that point. When
+ * PanelBorderColor is not Default, OnPaint draws a one-pixel border of that colour inside the
+ * client area; IsCurledEdge rounds its corners. Default panels paint as a plain Panel.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -97,7 +99,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_borderColor; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_borderColor = value; }
+            set
+            {
+                if (m_borderColor == value)
+                    return;
+                m_borderColor = value;
+                Invalidate();
+            }
         }
         #endregion
 
@@ -110,7 +118,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return f_blnCurvedge; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { f_blnCurvedge = value; }
+            set
+            {
+                if (f_blnCurvedge == value)
+                    return;
+                f_blnCurvedge = value;
+                Invalidate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +174,72 @@
                 m_parent.Top += e.Y - PanelMouseDownLocation.Y;
             }
         }
+
+        /// <summary>
+        /// Largest corner diameter used when IsCurledEdge is set.
+        /// </summary>
+        private const int CurvedEdgeDiameter = 10;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (m_borderColor == BorderColor.Default)
+                return;
+            Rectangle bounds = this.ClientRectangle;
+            if (bounds.Width < 2 || bounds.Height < 2)
+                return;
+            // DrawRectangle covers width + 1 pixels, so shrink to keep the border visible.
+            bounds.Width -= 1;
+            bounds.Height -= 1;
+            using (Pen pen = new Pen(getBorderColor(m_borderColor)))
+            {
+                if (f_blnCurvedge)
+                {
+                    SmoothingMode oldMode = e.Graphics.SmoothingMode;
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (GraphicsPath path = getCurvedPath(bounds))
+                    {
+                        e.Graphics.DrawPath(pen, path);
+                    }
+                    e.Graphics.SmoothingMode = oldMode;
+                }
+                else
+                {
+                    e.Graphics.DrawRectangle(pen, bounds);
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            // Repaint the whole panel so the old right and bottom edges are not left behind.
+            if (m_borderColor != BorderColor.Default)
+                Invalidate();
+        }
+        private static Color getBorderColor(BorderColor p_borderColor)
+        {
+            switch (p_borderColor)
+            {
+                case BorderColor.Black: return Color.Black;
+                case BorderColor.Red: return Color.Red;
+                case BorderColor.Blue: return Color.Blue;
+                case BorderColor.Green: return Color.Green;
+                default: return SystemColors.ControlDark;
+            }
+        }
+        private static GraphicsPath getCurvedPath(Rectangle bounds)
+        {
+            int diameter = Math.Min(CurvedEdgeDiameter, Math.Min(bounds.Width, bounds.Height));
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
     }
     #endregion
     #endregion SYSPANEL
